A contractor object accepts identifying numbers and a country code that are longer than the GAEB limits declared for them, and writes them to the XML unchanged. Code that fills the object has no direct way to ask it which values are too long, so an oversized bidder number may only surface at the receiving end. The object should be able to report, on request, every one of its own strings that exceeds its limit, giving the XML element, the current length and the allowed maximum. Assigning, reading and writing values must behave exactly as today.

The five length-limited strings on this class are DpNo, AwardNo, AcctsPayNo, BidderNo and CntryName. Each is an automatic property with a MaxLength attribute above it, so the setter takes whatever it is given. The comment over DpNo says as much: the limits are validation metadata, longer strings are stored, and the serializer writes them unchanged. The object therefore knows its limits, but only as attribute arguments that nothing in the class itself consults.

That matters because these are identifiers. A bidder number that is one character too long still looks plausible, and the mistake is cheapest to find while the object is being filled, when the source of the value is at hand. What I want is a question the object can answer before it is written: which of my strings are too long, and by how much. The answer has to cover all of them at once, so that someone correcting the data does not have to fix one value, try again and meet the next.

The limits are already reachable through data annotations. Validator.TryValidateObject does evaluate MaxLength, but only if the caller passes true for validateAllProperties; without that it looks at Required alone and accepts an overlong number quietly. The default message also names the property and the limit, not the length the value currently has. For someone comparing against a GAEB file, DPNo is the name that counts, while the property is spelled DpNo. Those gaps are small, but every caller would have to work around them separately.

I considered making the setters reject or shorten long values and decided against both. The setters run during deserialization too, so a throwing setter would make a file unreadable that loads today merely because one number is too long. Shortening is worse for this data: a truncated award number is a different award number, and nobody would be told. Reporting on request leaves assignment, reading and writing alone and puts the decision with the caller.

So the class gets a public method, GetLengthViolations, which returns a list of ValidationResult. That type comes from System.ComponentModel.DataAnnotations, a namespace the file already imports for MaxLength, so no new type or import is needed. Each result carries the property name in its member names, which suits code that wants to highlight a field, and a message that starts with the XML element name, which suits a person reading the output. The message is in German because the Description texts on these properties are German as well.

The limits themselves need some care. If the method held its own 60, 60, 20, 8 and 3 next to the attributes, the two could drift apart the first time a limit changes. I move the five numbers into private constants and let both the attributes and the method read them. An attribute argument has to be a compile-time constant, and a private const int of the same class qualifies, so the compiled attribute values stay 60, 60, 20, 8 and 3. Reading the attributes by reflection would also avoid duplication, but it is a lot of machinery for five fixed properties and harder to follow.

Take BidderNo set to "123456789". Today the property stores the nine characters, and nothing on the object says that the limit is 8; it takes an external annotations check to notice. With the method in place the property still stores the same nine characters, and GetLengthViolations returns one result with the member name BidderNo and the message "BidderNo: 9 Zeichen, erlaubt sind maximal 8." With "12345678" the length equals the limit, the comparison is value.Length <= maxLength, and the list is empty.

CntryName shows the other boundary. The value "D" has length 1 and "DEU" has length 3, so neither is reported. "GERM" has length 4 and gives "CntryName: 4 Zeichen, erlaubt sind maximal 3." The method does not judge whether three characters form a real code; the comment on that property already says nothing here checks this, and that remains so. I do adjust its first half, because the length is then looked at in one more place than annotation validation.

Null and empty strings must not be reported. All five strings are null on a freshly constructed object, and a missing number is a legitimate state rather than a length problem. The helper returns early for null, and an empty string has length 0, which is below every limit. This agrees with MaxLength, which treats null as valid too, so the two checks do not contradict each other on absent values.

Length here means string.Length, that is, UTF-16 code units, because MaxLength counts the same way. A character outside the basic plane counts as two, so a value with such a character could be reported although a schema validator that counts code points would accept it. For numbers and country codes I consider that theoretical, and agreeing with the attribute is worth more than a second definition of length.

The method stops at the strings of this class. Address, InsAs and the AddText entries are objects of other types with rules of their own, and descending into them would make this class responsible for limits it does not declare. I say that in the documentation comment, since a caller could otherwise read an empty list as approval of everything beneath the contractor. An empty list means only that these five strings fit.

Serialization is the main thing I must not disturb. XmlSerializer maps public instance properties and fields; it ignores methods and private constants, so neither the written elements nor their order is affected. That is also why I prefer a method to a property returning the list: a public property of a collection type would be picked up by the serializer and would need an ignore attribute. The property names, types and element names all stay as they are.

Existing users of the class are unaffected. The contractor is created with a plain new TgCtr, and both TgAward and TgInvoice expose it as a Ctr property; none of that depends on anything I touch, and the constructor stays parameterless. Nobody gets a check they did not ask for. Whether the code that writes awards or invoices should call the method first is a separate decision, and it probably belongs where those files are produced.

A test should pin each limit from both sides: 60 and 61 characters for DpNo and AwardNo, 20 and 21 for AcctsPayNo, 8 and 9 for BidderNo, 3 and 4 for CntryName. It should check that a new object yields an empty list, that several long values come back together in declaration order, and that the message for DpNo begins with DPNo while its member name is DpNo. One further case should read the properties after the call and find the long values still in place, because the method only reports.

@@ -5,6 +5,8 @@
  * Value property mapped to the element, a Specified flag the serializer checks before writing it,
  * and a nullable property ignored by the serializer that sets both. The AddText list is created in
  * the constructor and filled through its getter, since its setter is private.
+ * The length limits are kept as constants that the MaxLength attributes share with
+ * GetLengthViolations, which lists the strings that are too long without changing them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,24 @@
     [Description("Informationen zum Bieter/Auftragnehmer")]
     [System.Xml.Serialization.XmlInclude(typeof(TgCtr))]
     public class TgCtr {
+
+        /// <summary>
+        /// Longest allowed DpNo in characters. This limit and the four after it are read by the
+        /// MaxLength attributes and by GetLengthViolations, so the two cannot drift apart.
+        /// </summary>
+        private const int DpNoMaxLength = 60;
+
+        /// <summary>Longest allowed AwardNo in characters.</summary>
+        private const int AwardNoMaxLength = 60;
+
+        /// <summary>Longest allowed AcctsPayNo in characters.</summary>
+        private const int AcctsPayNoMaxLength = 20;
+
+        /// <summary>Longest allowed BidderNo in characters.</summary>
+        private const int BidderNoMaxLength = 8;
+
+        /// <summary>Longest allowed CntryName in characters.</summary>
+        private const int CntryNameMaxLength = 3;
         
         /// <summary>
         /// Only the AddText property reads or replaces this list; the constructor gives it its
@@ -44,28 +64,30 @@
 
         /// <summary>
         /// The MaxLength values on these strings are validation metadata only; the setters store
-        /// longer strings, and the serializer writes them unchanged.
-        /// </summary>
-        [MaxLength(60)]
+        /// longer strings, and the serializer writes them unchanged. GetLengthViolations reports
+        /// such strings on request.
+        /// </summary>
+        [MaxLength(DpNoMaxLength)]
         [System.Xml.Serialization.XmlElementAttribute("DPNo")]
         [Description("DV-Nummer")]
         public string DpNo { get; set; }
 
-        [MaxLength(60)]
+        [MaxLength(AwardNoMaxLength)]
         [System.Xml.Serialization.XmlElementAttribute("AwardNo")]
         [Description("Vergabenummer")]
         public string AwardNo { get; set; }
 
-        [MaxLength(20)]
+        [MaxLength(AcctsPayNoMaxLength)]
         [System.Xml.Serialization.XmlElementAttribute("AcctsPayNo")]
         [Description("Kreditoren-Nummer")]
         public string AcctsPayNo { get; set; }
 
         /// <summary>
         /// BidderNo is limited to 8 characters under validation, so a 9-character bidder number
-        /// passes through here but fails a data annotations check.
-        /// </summary>
-        [MaxLength(8)]
+        /// passes through here but fails a data annotations check and is listed by
+        /// GetLengthViolations.
+        /// </summary>
+        [MaxLength(BidderNoMaxLength)]
         [System.Xml.Serialization.XmlElementAttribute("BidderNo")]
         [Description("Bieternummer")]
         public string BidderNo { get; set; }
@@ -106,10 +128,10 @@
         }
 
         /// <summary>
-        /// Only the length is constrained, and only by validation; nothing here checks that the
-        /// three characters form a known code.
-        /// </summary>
-        [MaxLength(3)]
+        /// Only the length is constrained, and only by validation and GetLengthViolations; nothing
+        /// here checks that the three characters form a known code.
+        /// </summary>
+        [MaxLength(CntryNameMaxLength)]
         [System.Xml.Serialization.XmlElementAttribute("CntryName")]
         [Description("Name des Staates (internationales Kfz-Kennzeichen)")]
         public string CntryName { get; set; }
@@ -231,5 +253,57 @@
                 return this.AddText.Count != 0;
             }
         }
+
+        /// <summary>
+        /// Lists the length-limited strings of this object that are longer than allowed, in the
+        /// order of their declaration. Null and empty strings are never listed, and no value is
+        /// changed. Address, InsAs and the AddText entries are not examined, so an empty list says
+        /// nothing about them.
+        /// </summary>
+        /// <returns>
+        /// One result per overlong string, with the property name as its member name and the XML
+        /// element name, current length and limit in its message; an empty list if all fit.
+        /// </returns>
+        public List<ValidationResult> GetLengthViolations()
+        {
+            List<ValidationResult> violations = new List<ValidationResult>();
+
+            AddLengthViolation(violations, nameof(DpNo), "DPNo",
+                this.DpNo, DpNoMaxLength);
+            AddLengthViolation(violations, nameof(AwardNo), "AwardNo",
+                this.AwardNo, AwardNoMaxLength);
+            AddLengthViolation(violations, nameof(AcctsPayNo), "AcctsPayNo",
+                this.AcctsPayNo, AcctsPayNoMaxLength);
+            AddLengthViolation(violations, nameof(BidderNo), "BidderNo",
+                this.BidderNo, BidderNoMaxLength);
+            AddLengthViolation(violations, nameof(CntryName), "CntryName",
+                this.CntryName, CntryNameMaxLength);
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Adds a result if value is longer than maxLength. The length is counted as MaxLength
+        /// counts it, so both checks agree on every string.
+        /// </summary>
+        private static void AddLengthViolation(
+            List<ValidationResult> violations,
+            string memberName,
+            string elementName,
+            string value,
+            int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "{0}: {1} Zeichen, erlaubt sind maximal {2}.",
+                elementName,
+                value.Length,
+                maxLength);
+            violations.Add(new ValidationResult(message, new[] { memberName }));
+        }
     }
 }
